When this TNT misbehaves, the console says almost nothing useful. If the current plane id is not one of 101–105, `Hit` reads entry 5 of `playerForce`. That array is sized 5 by default, so this fails with a bare index error and no hint of which plane or object caused it. A shield that is not two levels below its plane, an `Enemy` collider without `PlaneM`, or a prefab missing its Rigidbody all end in anonymous null errors. The failures should name the object and the cause. Designers should also be able to switch on a trace of knock-backs and damage dealt. Gameplay behaviour must not change.

`CanHit` sits on a thrown TNT prefab. `Start` gives it a random X angle. `Update` sinks it in world space unless the level is paused, and while paused it zeroes the Rigidbody velocity. `Hit`, which the laser calls on the object it strikes, picks an impulse strength from `playerForce` by the current plane id and pushes the TNT along (1, -0.1, 0). `OnTriggerEnter` damages an `Enemy` or `EnemyShield`, spawns the bomb effect for 0.3 seconds and destroys itself. Several of these steps assume that the scene and prefab are set up correctly, and when they are not, the only output is an engine exception with no context.

The clearest case is the fallback branch of `Hit`. Ids 101 to 105 map to entries 0 to 4. Every other id reads `playerForce[5]`, but the field is initialised as `new float[5]`. Unless someone resized the array in the inspector, a sixth plane raises an IndexOutOfRangeException, and nothing in the message mentions the plane id or the TNT. Take plane id 106 and the default five-entry array. Today that is a bare index error out of `Hit`. With the change, the console first shows a warning that Hit ran with unmapped plane id 106, falling back to `playerForce[5]` with array length 5. It then shows an error naming the TNT's hierarchy path and saying there is no entry 5. After that, the same exception follows as before. If the inspector array does have six entries, only the warning appears and the impulse is applied as today.

I keep the throwing line exactly as it is rather than clamping the index or skipping the impulse. Silently picking another entry would change how far the TNT flies for that plane, and that is a gameplay decision, not a diagnostic one. The laser and the battle tests call `Hit()` and get today's behaviour. Any test that relies on the exception still sees it.

`Hit` also dereferences `PresentPlayer._Instance` with no check. If it is null, the error now names the TNT before the existing null reference happens. This uses an explicit `== null` check, like the `!= null` check the file already uses for `LevelControl._Instance`.

The trigger handler has two more blind spots. For `Enemy`, `other.GetComponent<PlaneM>()` may return null if something else carries that tag, and `plane.Hit(damage)` then fails. For `EnemyShield`, the code walks `other.transform.parent.parent`, following the comment that the shield hangs under a child of the plane. If the shield sits one level higher or is detached, `parent` or `parent.parent` is null. If the grandparent is the wrong object, `GetComponent<PlaneM>()` is null. Each of these now logs an error that says which one happened, with the full hierarchy path of the collider or the shield owner. I check the parents before `plane` is fetched, because the fetch itself throws when a parent is missing. Afterwards the original lines run unchanged, so a misconfigured shield still fails where it did.

The paused path in `Update` and every branch of `Hit` call `GetComponent<Rigidbody>()` without checking. A prefab that lost its Rigidbody would throw every paused frame. Instead of adding a check to `Update` that could fire each frame, I check once in `Start` and log an error naming the object and warning that pausing and `Hit()` will throw. That moves the report to the moment of spawn, where it is easy to connect to the prefab.

Hierarchy paths matter more than plain names here. Every TNT is a clone of the same prefab, and shields under different planes probably share names too. A small private static helper builds a "Root/Child/Leaf" string by walking `parent` up to the root and returns a marker for a null transform. It is local to this class and takes any `Transform`, so it works for the TNT, the collider and the shield owner alike.

For normal operation, a public `verboseLog` flag, off by default, turns on a short `Debug.Log` for each knock-back and each enemy or shield hit. The knock-back line gives the plane id and the TNT's position. I deliberately do not report velocity there, because an impulse added with `AddForce` only takes effect on the next physics step, so the value would be misleading. The hit lines give the TNT path, the target path and `damage`. Adding a serialized bool with a false default leaves existing prefabs and scenes as they are. Since the flag is off by default, nothing is printed unless someone opts in.

All messages share a constant "[CanHit] " prefix so they can be filtered in the console. Errors use `Debug.LogError`, the unmapped id uses `Debug.LogWarning`, and traces use `Debug.Log`. The warning fires on every `Hit` for an unknown id. That is acceptable, because each laser hit is a discrete event, not a per-frame one.

Edge cases are covered as well. The helper tolerates a null transform, although every current call passes a live one. The shield check uses `||`, so it never touches `parent.parent` when `parent` is null. The `else if` keeps the missing-`PlaneM` message from appearing on top of the missing-parent message. Unity's overloaded `==` treats destroyed components as null, so a shield whose plane was just destroyed also gets a readable error rather than a confusing one.

A test should check three things. First, with plane id 106 and the default array, `Hit()` still throws, and a warning and an error are logged first; Unity's `LogAssert.Expect` can check this. Second, with ids 101 to 105, no warning appears. Third, a shield collider whose parent is null logs the hierarchy error before failing. With `verboseLog` left false, an ordinary enemy hit must log nothing.

@@ -16,6 +16,13 @@
     public int damage;//伤害
 
     /// <summary>
+    /// When true, every knock-back and every damage dealt by this TNT is written to the console.
+    /// </summary>
+    public bool verboseLog = false;
+
+    private const string LogTag = "[CanHit] ";
+
+    /// <summary>
     /// Impulse strength per player plane; Hit uses entry 0 for plane id 101 up to entry 4 for id
     /// 105.
     /// </summary>
@@ -24,6 +31,10 @@
 	void Start () 
     {
 		transform.rotation = Quaternion.Euler (Random.Range(0,360),transform.eulerAngles.y,transform.eulerAngles.z);
+		if (GetComponent<Rigidbody> () == null)
+		{
+			Debug.LogError (LogTag + DescribePath (transform) + " has no Rigidbody; pausing and Hit() will throw");
+		}
 	}
 	
 
@@ -44,6 +55,10 @@
 	}
     public void Hit()
     {
+        if (PresentPlayer._Instance == null)
+        {
+            Debug.LogError(LogTag + "Hit() on " + DescribePath(transform) + " with no PresentPlayer instance");
+        }
         if (PresentPlayer._Instance.plane.id == 101)
         {
             // The direction (1, -0.1, 0) pushes mostly along +X with a slight downward tilt, and
@@ -68,10 +83,20 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "Hit() with unmapped plane id " + PresentPlayer._Instance.plane.id + ", falling back to playerForce[5] (array length " + playerForce.Length + ")");
+            if (playerForce.Length <= 5)
+            {
+                Debug.LogError(LogTag + "playerForce on " + DescribePath(transform) + " has no entry 5; the knock-back cannot be applied");
+            }
             transform.GetComponent<Rigidbody>().AddForce(new Vector3(1, -0.1f, 0) * playerForce[5], ForceMode.Impulse);
         }
       
         transform.GetComponent<Rigidbody>().AddTorque(new Vector3(0,0,100));
+
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + DescribePath(transform) + " knocked away by plane id " + PresentPlayer._Instance.plane.id + " at " + transform.position);
+        }
     }
 
 
@@ -82,7 +107,15 @@
 
             
             PlaneM plane = other.GetComponent<PlaneM>();
+            if (plane == null)
+            {
+                Debug.LogError(LogTag + "Collider " + DescribePath(other.transform) + " is tagged Enemy but has no PlaneM");
+            }
             plane.Hit(damage);
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + DescribePath(transform) + " hit enemy " + DescribePath(other.transform) + " for " + damage);
+            }
 
             GameObject bomb = Instantiate (PlaneAssetManage.bomb);
             bomb.transform.position = transform.position;
@@ -94,8 +127,20 @@
         if(other.CompareTag("EnemyShield"))
         {
             //护盾挂在飞机子节点下
+            if (other.transform.parent == null || other.transform.parent.parent == null)
+            {
+                Debug.LogError(LogTag + "Shield " + DescribePath(other.transform) + " is not two levels below its plane");
+            }
+            else if (other.transform.parent.parent.GetComponent<PlaneM>() == null)
+            {
+                Debug.LogError(LogTag + "Shield owner " + DescribePath(other.transform.parent.parent) + " has no PlaneM");
+            }
             PlaneM plane = other.transform.parent.parent.GetComponent<PlaneM>();
             plane.Hit(damage);
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + DescribePath(transform) + " hit shield " + DescribePath(other.transform) + " for " + damage);
+            }
             GameObject bomb = Instantiate(PlaneAssetManage.bomb);
             bomb.transform.position = transform.position;
             Destroy(bomb, 0.3f);
@@ -103,4 +148,22 @@
         }
 	
 	}
+
+    /// <summary>
+    /// Builds the hierarchy path of a transform (Root/Child/Leaf) for log messages.
+    /// </summary>
+    private static string DescribePath(Transform t)
+    {
+        if (t == null)
+        {
+            return "<none>";
+        }
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 }
